The tree map layout always reserves each container's caption height as header space when it arranges children inside containers. There is no way to change this. Someone who wants the children to fill the whole container, or who wants every container to have the same header band whatever its caption height, has to change the containers themselves before running the layout. The layout should offer a setting for the header size it reserves in containers. Left unset, it keeps today's behaviour. Set to a value, it uses that value for every container, with zero meaning no header.

The layout owns one thing that is specific to containers: before the layouter runs, `CreateGraphContext` walks the context's nodes and, for every element whose `SourceItem` is a `ContainerNode`, stores that container's `CaptionHeight` in the element's tags under `TreeMapLayoutTraits.HeaderSize`. Both apply paths later remove that tag again. The layouter probably reads the tag to keep a band free inside each container before it tiles the children. The value is taken from the container and nothing else, so the caption height decides the header band every time the layout runs.

That leaves a gap. The public settings cover orientation, squarifying, padding between nodes, the layout area and the padding inside containers, but nothing covers the header band. To get a tree map where child rectangles fill their container completely, or one where all containers share a uniform header whatever their captions say, a user has to change `CaptionHeight` on each container and restore it afterwards. That changes how the diagram renders, not just how the layout computes. The layout already uses the tag as a temporary carrier that it strips off again, so the natural place for an override is the value that goes into that tag.

I want a nullable double setting, `ContainerHeaderSize`. When it is null, the layout copies each container's own `CaptionHeight` into the tag exactly as it does now. When it has a value, that value goes into the tag for every container. A value of zero is therefore the "no header" case, and it needs no separate flag. A nullable property also matches how `LayoutArea` already works in this class: null means "derive it from the diagram", and it carries the same `[DefaultValue((string)null)]` attribute.

I considered passing the setting through `LayoutItemState` instead, the way `GetOptions` passes orientation, squarify, padding, scale and container padding through reused fields. Every option field that looks usable is already taken as a carrier, though. The layouter would also have to learn to read a new one, and it still takes the per-container header from the tag either way. Overriding the tag value where it is written keeps the layouter untouched. The override also takes effect at the one point where the header size is decided per node.

I also considered a plain boolean that only switches header reservation on or off. That answers the "fill the whole container" case but not the "uniform header" case. A nullable size answers both with one property, and zero gives the boolean case anyway.

There is one thing I want to be careful about. The tag value is probably unboxed by the layouter as a specific type. In the default path I therefore keep assigning `container.CaptionHeight` itself rather than routing it through a helper that returns a converted value. The override path stores the `double` held by the property. If `CaptionHeight` is a double, as it most likely is, both paths store the same type. If it were not, the default path would still behave exactly as today. That is still worth checking against the layouter's read of the tag.

Validation belongs in the setter. A negative header size would ask the layouter to reserve less than nothing, and NaN or infinity would poison every child rectangle computed inside a container. The setter therefore throws `ArgumentOutOfRangeException` for a negative, NaN or infinite value and accepts null and every finite non-negative number. `System` is already imported, so no new import is needed. Nothing else in the class validates, but none of the other settings has an obviously invalid range that silently wrecks the layout the way this one does.

The cleanup of the tag currently appears twice, once in `ApplyArrangement` and once in the completion handler of the nested animation state. Both loops use the same condition, `node.SourceItem is ContainerNode`, so they match the set of elements that receive the tag, and that stays true with the override because only containers ever get one. Still, now that the tag can carry either of two sources, I want the writing side and the removing side to be easy to read together. I move the removal into one private static helper, `ClearHeaderTags`, which both paths call. The nested class can call a private static member of its enclosing class, so the animation handler just calls `ClearHeaderTags(SourceLayout)`. The comments around both call sites and the summary on `CreateGraphContext` mention the caption height specifically, so they need rewording: the tag now holds the header size, which is the caption height only by default.

The constructor sets `Orientation`, `Squarify` and `Padding` explicitly, so I add `ContainerHeaderSize = null;` there for symmetry. That also documents the default next to the others, and it goes through the setter, which accepts null.

Here is an example with two containers whose caption heights are 20 and 30. Under the present lines the tags become 20 and 30. With `ContainerHeaderSize` left null, the new lines produce the same 20 and 30, and the layout result is unchanged. With `ContainerHeaderSize` set to 12, both tags become 12, so the two containers get an identical header band even though their captions differ. With it set to 0, both tags become 0 and the layouter presumably lets the children use the full container rectangle, minus `ContainerPadding`, which still flows through `options.Angle` as before. Setting it to -5 throws at the setter and never reaches a layout run.

Plain nodes are unaffected in every case, because only elements whose source item is a `ContainerNode` receive a tag. `Padding`, `Squarify`, `Orientation`, `LayoutArea` and `ContainerPadding` keep their meaning. `SplitGraphs` and `GetOptions` are not touched, and the anchor handling in both apply paths stays as it is. The order of operations in the apply paths stays too: `ApplyArrangement` still sets the anchor, updates positions, clears tags, reports and ends, and the animation handler still moves the layers by the start offset before it clears tags and reports.

A test should pin down several things. With the property null, the tag on each container equals its caption height, so nothing changes for existing users. With a fixed value, every container's tag equals that value regardless of caption. With zero, the tag is zero. No non-container element ever carries the tag. After both the immediate and the animated arrangement no container keeps the tag, and in the animated case that includes the path where no animations are produced and completion runs at once. The setter should reject -1, NaN and positive infinity and accept null and 0.

Callers that never touch the new property see no difference, since the default reproduces the present value in the tag and the cleanup runs over the same elements as before. The only behaviour a caller can notice is the new public property and its exception for values outside the accepted range.

@@ -22,14 +22,17 @@
 			Orientation = Orientation.Vertical;
 			Squarify = true;
 			Padding = 1;
+			ContainerHeaderSize = null;
 		}
 		#endregion
 
 		#region Infrastructure
 
 		/// <summary>
-		/// Each container's caption height is copied into the element tags so the layouter can read
-		/// it from the context. The tag is temporary: both apply paths remove it again.
+		/// Each container's header size is copied into the element tags so the layouter can read
+		/// it from the context. By default this is the container's caption height; when
+		/// ContainerHeaderSize is set, its value is used for every container instead. The tag is
+		/// temporary: both apply paths remove it again.
 		/// </summary>
 		internal override DiagramLayout CreateGraphContext(Diagram diagram, DiagramItemCollection set)
 		{
@@ -37,8 +40,16 @@
 
 			foreach (LayoutElement node in context.nodes)
 			{
-				if (node.SourceItem is ContainerNode)
-					node.tags[TreeMapLayoutTraits.HeaderSize] = (node.SourceItem as ContainerNode).CaptionHeight;
+				ContainerNode container = node.SourceItem as ContainerNode;
+				if (container == null)
+					continue;
+
+				// A fixed header size overrides the caption height of every container; zero lets
+				// the children fill the whole container.
+				if (containerHeaderSize.HasValue)
+					node.tags[TreeMapLayoutTraits.HeaderSize] = containerHeaderSize.Value;
+				else
+					node.tags[TreeMapLayoutTraits.HeaderSize] = container.CaptionHeight;
 			}
 
 			return context;
@@ -70,13 +81,9 @@
 			context.AnchorPoint = new Point(horzOrigin, vertOrigin);
 			context.UpdatePositions(true);
 
-			// Removes the temporary caption tag once positions are applied, so it does not stay on
+			// Removes the temporary header tag once positions are applied, so it does not stay on
 			// the elements.
-			foreach (LayoutElement node in context.nodes)
-			{
-				if (node.SourceItem is ContainerNode)
-					node.tags.Remove(TreeMapLayoutTraits.HeaderSize);
-			}
+			ClearHeaderTags(context);
 
 			ReportItemLayouts();
 			EndArrange3(diagram);
@@ -122,6 +129,18 @@
 			return new TreeMapLayouter();
 		}
 
+		/// <summary>
+		/// Removes the temporary header tags that CreateGraphContext placed on container elements.
+		/// </summary>
+		private static void ClearHeaderTags(DiagramLayout context)
+		{
+			foreach (LayoutElement node in context.nodes)
+			{
+				if (node.SourceItem is ContainerNode)
+					node.tags.Remove(TreeMapLayoutTraits.HeaderSize);
+			}
+		}
+
 		private LayoutItemState GetOptions(Diagram diagram)
 		{
 			LayoutItemState options = new LayoutItemState();
@@ -226,11 +245,34 @@
 			set { containerPadding = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the size of the header area reserved in containers.
+		/// </summary>
+		/// <remarks>
+		/// When this property is null, each container reserves its own caption height. When it is
+		/// set, the value is used for every container instead; set it to 0 to let child nodes fill
+		/// the whole container.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("The size of the header area reserved in containers. When null, each container's caption height is used.")]
+		[DefaultValue((string)null)]
+		public double? ContainerHeaderSize
+		{
+			get { return containerHeaderSize; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+					throw new ArgumentOutOfRangeException("value", "The container header size must be a non-negative finite number.");
+				containerHeaderSize = value;
+			}
+		}
+
 		private Orientation orientation;
 		private bool squarify;
 		private double padding;
 		private Rect? layoutArea;
 		private double containerPadding;
+		private double? containerHeaderSize;
 		#endregion
 
 		#region Animation state
@@ -253,15 +295,11 @@
 				if (PendingAnimations == 0)
 				{
 					// The start offset is applied only after all animations end, then the
-					// temporary tags are cleared and the layout is reported.
+					// temporary header tags are cleared and the layout is reported.
 					foreach (LayoutItemBase item in SourceLayout.layers)
 						item.MoveBy(StartX, StartY);
 
-					foreach (LayoutElement node in SourceLayout.nodes)
-					{
-						if (node.SourceItem is ContainerNode)
-							node.tags.Remove(TreeMapLayoutTraits.HeaderSize);
-					}
+					ClearHeaderTags(SourceLayout);
 
 					Owner.ReportItemLayouts();
 					Owner.EndArrange3(TargetDiagram);
